Once a valid CSV is chosen, the import table always shows the full run of repeated columns: forty card information fields, six families numbered 1 to 5, and thirteen more when the operator's setting enables them. A file that fills only a few leaves the operator scrolling past dozens of blank columns to check what will be imported. Those repeated and operator-dependent columns should appear only when at least one row of the chosen file has a value in them. All other columns, headers and the column order stay as they are, and a table without rows keeps its full set.

SetTableDataSource hands viewModel.CardModelList to the table together with a builder callback, and that callback creates its columns without ever looking at the rows. The forty CardInfo columns are forty unconditional calls, and so are the thirty calls for the card number, display number, using end date, end date, trace and card state families. The data is already at hand when the columns are defined, but nothing consults it.

The thirteen columns in CreateSaltoColumns are slightly different, because they sit behind a check on the operator. That check says what the site can use, not what the file contains. An operator with the setting on sees all thirteen even when the file says nothing about them. Together that makes eighty-three columns whose presence has no connection to the chosen file.

The table on this page exists so that somebody can look over the parsed rows before going further. Blank columns work against that, since the few filled ones end up far apart. I want the repeated families and the operator-dependent group to follow the data, and I leave the status, identity and card-level setting columns alone. Those occur once each, and an operator may well want to see that one of them is blank.

The rule I settle on is simple: a column is created when any row has a value in it. I apply it per column and not per numbered slot. A slot rule, such as hiding everything ending in 3 when there is no third card number, would hide an end date that the file does give for slot 3. In a review table, hiding real data is worse than showing one column too many.

What counts as a value needs care. Null is no value, and text that is empty or only whitespace is no value either. Anything else counts, including false, zero and a default date. If Trace1 is a plain flag, a row where it is false cannot be told apart from a row where the file says false, so its column stays. The families that are probably text gain the most, and fields that always carry something behave as they do today.

Take a file with two rows where CardInfo1 is "Sales" in the first and empty in the second, and every other CardInfo field is null. The present lines create forty card information columns, thirty-nine of them blank. Under the new rule the first row satisfies the check for CardInfo1, both rows fail it for CardInfo2 to CardInfo40, and one column remains with the same header it has now.

Take a second file where CardNumber1 is filled in every row and CardNumber2 only in the last one. Today CardNumber1 to CardNumber5 all appear. Afterwards the first two appear, because a single filled row is enough, and the other three are left out if they are null or blank throughout. The position of that one filled row makes no difference.

An empty list needs its own answer. InitializeImportTable binds the columns at construction, before any file is picked, when there are probably no rows. Read literally, the rule would then drop all eighty-three. With nothing to judge by I keep the full set, which is what the table gets at that point now. I also treat a missing list as an empty one in the check, so that looking at the rows does not introduce a failure during construction.

The rows are copied into a list once per call, before the table is bound, and every check reads that copy. The table itself still receives viewModel.CardModelList, so its data source does not change. A filled column stops the scan at its first value, and a blank one reads all rows. The worst case is eighty-three property reads per row, which is small next to parsing the file and rendering the grid.

The lookup must also survive incomplete rows. A row may lack a Model, and a row's SaltoDBUser may well be null when the file has no such data. The lambdas that read values for the check therefore use null-conditional access, so a missing object simply counts as no value. If SaltoDBUser is null in every row, all thirteen columns disappear together, which is the result I want even when the operator's setting is on.

It is tempting to replace the long runs with loops that build property expressions from names. That would shorten the code, but it would swap compile-time property access for strings and would depend on how Create treats a constructed expression. I keep each Create call exactly as it is written now and wrap it in a small helper that decides whether to run it. The cost is that each property is named twice on its line, so the two mentions have to match, and keeping them side by side makes a mismatch easy to spot.

Another option is to create every column and hide the blank ones afterwards. Nothing in these lines shows a way to toggle a column on the table, and hidden columns might get mixed up with an operator's own layout choices. Leaving a column out at creation fits what the method already does, since it rebuilds the columns on each call and already omits a group depending on the operator. The saved layout that probably belongs to this table should cope with absent columns for the same reason, but that still has to be checked with a saved layout and two different files.

SetTableDataSource stays public with no parameters, and the import view that creates this page and subscribes to FileSelectedEvent needs no change. Choosing a second valid file reruns the checks against the new rows, so a column missing for the first file comes back if the second one fills it. Several comments do need correcting, because they say every column is defined on each call or that the operator's setting alone decides the last thirteen.

Tests should pin the boundaries of the rule. One case has a value only in the last row and expects the column, one has only spaces and expects none, and one has no rows and expects the full set. A further case binds two different lists in turn and checks that the columns follow the second. With the operator's setting on, rows without a SaltoDBUser should give none of the thirteen and raise nothing. The relative order of the remaining columns should be asserted too, since leaving some out must never move the others.

@@ -1,7 +1,8 @@
 /*
  * Builds the first page of the card holder CSV import. A button opens a file dialog, the shared
  * CardHolderImportViewModel validates the chosen file, and a wide table of parsed CsvCardModel
- * rows appears when validation succeeds. The constructor creates the table, then the widgets that
+ * rows appears when validation succeeds. Repeated and operator-dependent columns that no row of the
+ * file fills are left out of it. The constructor creates the table, then the widgets that
  * host it, then one-way bindings from the view model's IsValid and ErrorText to those widgets, and
  * each step relies on objects made by the one before. After each dialog closes, the page also sets
  * widget visibilities directly and raises FileSelectedEvent so an owner can react to the outcome.
@@ -13,6 +14,7 @@
 using Nevron.Nov.Layout;
 using Nevron.Nov.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -40,7 +42,8 @@
     
         /// <summary>
         /// Wrapper control whose GetWidget result is docked in tableContainer. Its columns are
-        /// rebuilt each time SetTableDataSource runs.
+        /// rebuilt each time SetTableDataSource runs, and the optional ones depend on the rows
+        /// loaded at that moment.
         /// </summary>
         private TableListView importTable;
         private ObservableCollection<CsvCardModel> cardModelList;
@@ -117,7 +120,7 @@
                 {
                     // Visibilities are set directly here as well as through the IsValid bindings.
                     // The table is then rebound to viewModel.CardModelList as it stands after
-                    // validation.
+                    // validation, so its optional columns follow the file that was just chosen.
                     fileNameLabel.Text = arg.Files[0].Name;
 
                     fileNameLabel.Visibility = ENVisibility.Visible;
@@ -183,17 +186,21 @@
         importTable.OperatorSpaceTableKey = "CardholderSelectFileTableView";
         importTable.GetWidget().Visibility = ENVisibility.Collapsed;
         // Binds columns once at construction, so the table is configured before any file is
-        // picked.
+        // picked. While there are no rows, no column is left out for being empty.
         SetTableDataSource();
         importTable.DisplayContextMenu = false;
     }
 
     /// <summary>
     /// Public so the owner can rebuild the table. Each call passes the current CardModelList and
-    /// defines every column again, in display order.
+    /// defines the columns again, in display order. The numbered and operator-dependent columns
+    /// are optional: they are created only when some row has a value in them.
     /// </summary>
     public void SetTableDataSource()
     {
+        // One snapshot serves all the checks below; the table itself is bound to the live list.
+        var rows = viewModel.CardModelList?.ToList() ?? new List<CsvCardModel>();
+
         importTable.SetDataSource(viewModel.CardModelList, (TableListColumnBuilder<CsvCardModel> x) =>
         {
             // The status column renders a widget per row through CWidgetColumnFormat. It is frozen
@@ -209,47 +216,47 @@
             x.Create(c => c.Model.UsingEndDate, SR.UsingEndDate);
             x.Create(c => c.UserPicture, SR.PictureName);
             // The index string fills the placeholder of the localized format, giving one header
-            // for each of the fields CardInfo1 to CardInfo40.
-            x.Create(c => c.Model.CardInfo1, string.Format(SR.CardInformationNumber, "1"));
-            x.Create(c => c.Model.CardInfo2, string.Format(SR.CardInformationNumber, "2"));
-            x.Create(c => c.Model.CardInfo3, string.Format(SR.CardInformationNumber, "3"));
-            x.Create(c => c.Model.CardInfo4, string.Format(SR.CardInformationNumber, "4"));
-            x.Create(c => c.Model.CardInfo5, string.Format(SR.CardInformationNumber, "5"));
-            x.Create(c => c.Model.CardInfo6, string.Format(SR.CardInformationNumber, "6"));
-            x.Create(c => c.Model.CardInfo7, string.Format(SR.CardInformationNumber, "7"));
-            x.Create(c => c.Model.CardInfo8, string.Format(SR.CardInformationNumber, "8"));
-            x.Create(c => c.Model.CardInfo9, string.Format(SR.CardInformationNumber, "9"));
-            x.Create(c => c.Model.CardInfo10, string.Format(SR.CardInformationNumber, "10"));
-            x.Create(c => c.Model.CardInfo11, string.Format(SR.CardInformationNumber, "11"));
-            x.Create(c => c.Model.CardInfo12, string.Format(SR.CardInformationNumber, "12"));
-            x.Create(c => c.Model.CardInfo13, string.Format(SR.CardInformationNumber, "13"));
-            x.Create(c => c.Model.CardInfo14, string.Format(SR.CardInformationNumber, "14"));
-            x.Create(c => c.Model.CardInfo15, string.Format(SR.CardInformationNumber, "15"));
-            x.Create(c => c.Model.CardInfo16, string.Format(SR.CardInformationNumber, "16"));
-            x.Create(c => c.Model.CardInfo17, string.Format(SR.CardInformationNumber, "17"));
-            x.Create(c => c.Model.CardInfo18, string.Format(SR.CardInformationNumber, "18"));
-            x.Create(c => c.Model.CardInfo19, string.Format(SR.CardInformationNumber, "19"));
-            x.Create(c => c.Model.CardInfo20, string.Format(SR.CardInformationNumber, "20"));
-            x.Create(c => c.Model.CardInfo21, string.Format(SR.CardInformationNumber, "21"));
-            x.Create(c => c.Model.CardInfo22, string.Format(SR.CardInformationNumber, "22"));
-            x.Create(c => c.Model.CardInfo23, string.Format(SR.CardInformationNumber, "23"));
-            x.Create(c => c.Model.CardInfo24, string.Format(SR.CardInformationNumber, "24"));
-            x.Create(c => c.Model.CardInfo25, string.Format(SR.CardInformationNumber, "25"));
-            x.Create(c => c.Model.CardInfo26, string.Format(SR.CardInformationNumber, "26"));
-            x.Create(c => c.Model.CardInfo27, string.Format(SR.CardInformationNumber, "27"));
-            x.Create(c => c.Model.CardInfo28, string.Format(SR.CardInformationNumber, "28"));
-            x.Create(c => c.Model.CardInfo29, string.Format(SR.CardInformationNumber, "29"));
-            x.Create(c => c.Model.CardInfo30, string.Format(SR.CardInformationNumber, "30"));
-            x.Create(c => c.Model.CardInfo31, string.Format(SR.CardInformationNumber, "31"));
-            x.Create(c => c.Model.CardInfo32, string.Format(SR.CardInformationNumber, "32"));
-            x.Create(c => c.Model.CardInfo33, string.Format(SR.CardInformationNumber, "33"));
-            x.Create(c => c.Model.CardInfo34, string.Format(SR.CardInformationNumber, "34"));
-            x.Create(c => c.Model.CardInfo35, string.Format(SR.CardInformationNumber, "35"));
-            x.Create(c => c.Model.CardInfo36, string.Format(SR.CardInformationNumber, "36"));
-            x.Create(c => c.Model.CardInfo37, string.Format(SR.CardInformationNumber, "37"));
-            x.Create(c => c.Model.CardInfo38, string.Format(SR.CardInformationNumber, "38"));
-            x.Create(c => c.Model.CardInfo39, string.Format(SR.CardInformationNumber, "39"));
-            x.Create(c => c.Model.CardInfo40, string.Format(SR.CardInformationNumber, "40"));
+            // for each of the fields CardInfo1 to CardInfo40 that some row fills.
+            CreateIfFilled(rows, c => c.Model?.CardInfo1, () => x.Create(c => c.Model.CardInfo1, string.Format(SR.CardInformationNumber, "1")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo2, () => x.Create(c => c.Model.CardInfo2, string.Format(SR.CardInformationNumber, "2")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo3, () => x.Create(c => c.Model.CardInfo3, string.Format(SR.CardInformationNumber, "3")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo4, () => x.Create(c => c.Model.CardInfo4, string.Format(SR.CardInformationNumber, "4")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo5, () => x.Create(c => c.Model.CardInfo5, string.Format(SR.CardInformationNumber, "5")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo6, () => x.Create(c => c.Model.CardInfo6, string.Format(SR.CardInformationNumber, "6")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo7, () => x.Create(c => c.Model.CardInfo7, string.Format(SR.CardInformationNumber, "7")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo8, () => x.Create(c => c.Model.CardInfo8, string.Format(SR.CardInformationNumber, "8")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo9, () => x.Create(c => c.Model.CardInfo9, string.Format(SR.CardInformationNumber, "9")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo10, () => x.Create(c => c.Model.CardInfo10, string.Format(SR.CardInformationNumber, "10")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo11, () => x.Create(c => c.Model.CardInfo11, string.Format(SR.CardInformationNumber, "11")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo12, () => x.Create(c => c.Model.CardInfo12, string.Format(SR.CardInformationNumber, "12")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo13, () => x.Create(c => c.Model.CardInfo13, string.Format(SR.CardInformationNumber, "13")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo14, () => x.Create(c => c.Model.CardInfo14, string.Format(SR.CardInformationNumber, "14")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo15, () => x.Create(c => c.Model.CardInfo15, string.Format(SR.CardInformationNumber, "15")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo16, () => x.Create(c => c.Model.CardInfo16, string.Format(SR.CardInformationNumber, "16")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo17, () => x.Create(c => c.Model.CardInfo17, string.Format(SR.CardInformationNumber, "17")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo18, () => x.Create(c => c.Model.CardInfo18, string.Format(SR.CardInformationNumber, "18")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo19, () => x.Create(c => c.Model.CardInfo19, string.Format(SR.CardInformationNumber, "19")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo20, () => x.Create(c => c.Model.CardInfo20, string.Format(SR.CardInformationNumber, "20")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo21, () => x.Create(c => c.Model.CardInfo21, string.Format(SR.CardInformationNumber, "21")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo22, () => x.Create(c => c.Model.CardInfo22, string.Format(SR.CardInformationNumber, "22")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo23, () => x.Create(c => c.Model.CardInfo23, string.Format(SR.CardInformationNumber, "23")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo24, () => x.Create(c => c.Model.CardInfo24, string.Format(SR.CardInformationNumber, "24")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo25, () => x.Create(c => c.Model.CardInfo25, string.Format(SR.CardInformationNumber, "25")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo26, () => x.Create(c => c.Model.CardInfo26, string.Format(SR.CardInformationNumber, "26")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo27, () => x.Create(c => c.Model.CardInfo27, string.Format(SR.CardInformationNumber, "27")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo28, () => x.Create(c => c.Model.CardInfo28, string.Format(SR.CardInformationNumber, "28")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo29, () => x.Create(c => c.Model.CardInfo29, string.Format(SR.CardInformationNumber, "29")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo30, () => x.Create(c => c.Model.CardInfo30, string.Format(SR.CardInformationNumber, "30")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo31, () => x.Create(c => c.Model.CardInfo31, string.Format(SR.CardInformationNumber, "31")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo32, () => x.Create(c => c.Model.CardInfo32, string.Format(SR.CardInformationNumber, "32")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo33, () => x.Create(c => c.Model.CardInfo33, string.Format(SR.CardInformationNumber, "33")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo34, () => x.Create(c => c.Model.CardInfo34, string.Format(SR.CardInformationNumber, "34")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo35, () => x.Create(c => c.Model.CardInfo35, string.Format(SR.CardInformationNumber, "35")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo36, () => x.Create(c => c.Model.CardInfo36, string.Format(SR.CardInformationNumber, "36")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo37, () => x.Create(c => c.Model.CardInfo37, string.Format(SR.CardInformationNumber, "37")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo38, () => x.Create(c => c.Model.CardInfo38, string.Format(SR.CardInformationNumber, "38")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo39, () => x.Create(c => c.Model.CardInfo39, string.Format(SR.CardInformationNumber, "39")));
+            CreateIfFilled(rows, c => c.Model?.CardInfo40, () => x.Create(c => c.Model.CardInfo40, string.Format(SR.CardInformationNumber, "40")));
 
             // Card-level settings, counters and audit fields, each shown under its own localized
             // header.
@@ -271,42 +278,43 @@
             x.Create(c => c.Model.DeleteOnExpired, SR.DeleteOnExpired);
             
             // The numbered groups append the digit directly to the localized header with no
-            // separator, so each group of five yields headers ending in 1 to 5.
-            x.Create(c => c.Model.CardNumber1, SR.CardNumber + "1");
-            x.Create(c => c.Model.CardNumber2, SR.CardNumber + "2");
-            x.Create(c => c.Model.CardNumber3, SR.CardNumber + "3");
-            x.Create(c => c.Model.CardNumber4, SR.CardNumber + "4");
-            x.Create(c => c.Model.CardNumber5, SR.CardNumber + "5");
-            
-            x.Create(c => c.Model.DisplayCardNumber1, SR.DisplayCardNumber + "1");
-            x.Create(c => c.Model.DisplayCardNumber2, SR.DisplayCardNumber + "2");
-            x.Create(c => c.Model.DisplayCardNumber3, SR.DisplayCardNumber + "3");
-            x.Create(c => c.Model.DisplayCardNumber4, SR.DisplayCardNumber + "4");
-            x.Create(c => c.Model.DisplayCardNumber5, SR.DisplayCardNumber + "5");
-            
-            x.Create(c => c.Model.UsingEndDate1, SR.UsingEndDate + "1");
-            x.Create(c => c.Model.UsingEndDate2, SR.UsingEndDate + "2");
-            x.Create(c => c.Model.UsingEndDate3, SR.UsingEndDate + "3");
-            x.Create(c => c.Model.UsingEndDate4, SR.UsingEndDate + "4");
-            x.Create(c => c.Model.UsingEndDate5, SR.UsingEndDate + "5");
-            
-            x.Create(c => c.Model.EndDate1, SR.EndDate + "1");
-            x.Create(c => c.Model.EndDate2, SR.EndDate + "2");
-            x.Create(c => c.Model.EndDate3, SR.EndDate + "3");
-            x.Create(c => c.Model.EndDate4, SR.EndDate + "4");
-            x.Create(c => c.Model.EndDate5, SR.EndDate + "5");
-            
-            x.Create(c => c.Model.Trace1, SR.Trace + "1");
-            x.Create(c => c.Model.Trace2, SR.Trace + "2");
-            x.Create(c => c.Model.Trace3, SR.Trace + "3");
-            x.Create(c => c.Model.Trace4, SR.Trace + "4");
-            x.Create(c => c.Model.Trace5, SR.Trace + "5");
-            
-            x.Create(c => c.Model.CardState1, SR.CardState + "1");
-            x.Create(c => c.Model.CardState2, SR.CardState + "2");
-            x.Create(c => c.Model.CardState3, SR.CardState + "3");
-            x.Create(c => c.Model.CardState4, SR.CardState + "4");
-            x.Create(c => c.Model.CardState5, SR.CardState + "5");
+            // separator, so each group yields up to five headers, ending in 1 to 5. Each column is
+            // judged on its own, so a date given without a card number is still shown.
+            CreateIfFilled(rows, c => c.Model?.CardNumber1, () => x.Create(c => c.Model.CardNumber1, SR.CardNumber + "1"));
+            CreateIfFilled(rows, c => c.Model?.CardNumber2, () => x.Create(c => c.Model.CardNumber2, SR.CardNumber + "2"));
+            CreateIfFilled(rows, c => c.Model?.CardNumber3, () => x.Create(c => c.Model.CardNumber3, SR.CardNumber + "3"));
+            CreateIfFilled(rows, c => c.Model?.CardNumber4, () => x.Create(c => c.Model.CardNumber4, SR.CardNumber + "4"));
+            CreateIfFilled(rows, c => c.Model?.CardNumber5, () => x.Create(c => c.Model.CardNumber5, SR.CardNumber + "5"));
+            
+            CreateIfFilled(rows, c => c.Model?.DisplayCardNumber1, () => x.Create(c => c.Model.DisplayCardNumber1, SR.DisplayCardNumber + "1"));
+            CreateIfFilled(rows, c => c.Model?.DisplayCardNumber2, () => x.Create(c => c.Model.DisplayCardNumber2, SR.DisplayCardNumber + "2"));
+            CreateIfFilled(rows, c => c.Model?.DisplayCardNumber3, () => x.Create(c => c.Model.DisplayCardNumber3, SR.DisplayCardNumber + "3"));
+            CreateIfFilled(rows, c => c.Model?.DisplayCardNumber4, () => x.Create(c => c.Model.DisplayCardNumber4, SR.DisplayCardNumber + "4"));
+            CreateIfFilled(rows, c => c.Model?.DisplayCardNumber5, () => x.Create(c => c.Model.DisplayCardNumber5, SR.DisplayCardNumber + "5"));
+            
+            CreateIfFilled(rows, c => c.Model?.UsingEndDate1, () => x.Create(c => c.Model.UsingEndDate1, SR.UsingEndDate + "1"));
+            CreateIfFilled(rows, c => c.Model?.UsingEndDate2, () => x.Create(c => c.Model.UsingEndDate2, SR.UsingEndDate + "2"));
+            CreateIfFilled(rows, c => c.Model?.UsingEndDate3, () => x.Create(c => c.Model.UsingEndDate3, SR.UsingEndDate + "3"));
+            CreateIfFilled(rows, c => c.Model?.UsingEndDate4, () => x.Create(c => c.Model.UsingEndDate4, SR.UsingEndDate + "4"));
+            CreateIfFilled(rows, c => c.Model?.UsingEndDate5, () => x.Create(c => c.Model.UsingEndDate5, SR.UsingEndDate + "5"));
+            
+            CreateIfFilled(rows, c => c.Model?.EndDate1, () => x.Create(c => c.Model.EndDate1, SR.EndDate + "1"));
+            CreateIfFilled(rows, c => c.Model?.EndDate2, () => x.Create(c => c.Model.EndDate2, SR.EndDate + "2"));
+            CreateIfFilled(rows, c => c.Model?.EndDate3, () => x.Create(c => c.Model.EndDate3, SR.EndDate + "3"));
+            CreateIfFilled(rows, c => c.Model?.EndDate4, () => x.Create(c => c.Model.EndDate4, SR.EndDate + "4"));
+            CreateIfFilled(rows, c => c.Model?.EndDate5, () => x.Create(c => c.Model.EndDate5, SR.EndDate + "5"));
+            
+            CreateIfFilled(rows, c => c.Model?.Trace1, () => x.Create(c => c.Model.Trace1, SR.Trace + "1"));
+            CreateIfFilled(rows, c => c.Model?.Trace2, () => x.Create(c => c.Model.Trace2, SR.Trace + "2"));
+            CreateIfFilled(rows, c => c.Model?.Trace3, () => x.Create(c => c.Model.Trace3, SR.Trace + "3"));
+            CreateIfFilled(rows, c => c.Model?.Trace4, () => x.Create(c => c.Model.Trace4, SR.Trace + "4"));
+            CreateIfFilled(rows, c => c.Model?.Trace5, () => x.Create(c => c.Model.Trace5, SR.Trace + "5"));
+            
+            CreateIfFilled(rows, c => c.Model?.CardState1, () => x.Create(c => c.Model.CardState1, SR.CardState + "1"));
+            CreateIfFilled(rows, c => c.Model?.CardState2, () => x.Create(c => c.Model.CardState2, SR.CardState + "2"));
+            CreateIfFilled(rows, c => c.Model?.CardState3, () => x.Create(c => c.Model.CardState3, SR.CardState + "3"));
+            CreateIfFilled(rows, c => c.Model?.CardState4, () => x.Create(c => c.Model.CardState4, SR.CardState + "4"));
+            CreateIfFilled(rows, c => c.Model?.CardState5, () => x.Create(c => c.Model.CardState5, SR.CardState + "5"));
 
             x.Create(c => c.Model.BadgeRequest, SR.BadgeRequest);
             x.Create(c => c.Model.BadgeActivate, SR.BadgeActivate);
@@ -327,12 +335,41 @@
             x.Create(c => c.Model.SignatureDefined, SR.SignatureDefined);
             x.Create(c => c.Model.PrintCardState, SR.PrintCardState);
 
-            // Optional columns are appended after all base columns, so they always appear at the
-            // right end of the table.
-            CreateSaltoColumns(x);
+            // Operator-dependent columns are appended after all the others, so they always appear
+            // at the right end of the table.
+            CreateSaltoColumns(x, rows);
         });
         // Set again after every rebuild, not only when the table is created.
         importTable.DisplayContextMenu = false;
+    }
+
+    /// <summary>
+    /// Runs createColumn only when at least one row has a value for the column. Without any rows
+    /// there is nothing to judge by, so the column is created.
+    /// </summary>
+    private static void CreateIfFilled(
+        IReadOnlyCollection<CsvCardModel> rows,
+        Func<CsvCardModel, object> getValue,
+        Action createColumn)
+    {
+        if (rows.Count == 0 || rows.Any(row => HasContent(getValue(row))))
+        {
+            createColumn();
+        }
+    }
+
+    /// <summary>
+    /// Null and blank text count as empty. Any other value counts as content, including false and
+    /// zero, because those may have been given in the file.
+    /// </summary>
+    private static bool HasContent(object value)
+    {
+        if (value is string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        return value != null;
     }
 
     private void InitializeBindings()
@@ -407,26 +444,26 @@
     }
 
     /// <summary>
-    /// The check runs on each call, so whether these thirteen columns appear depends on the
-    /// operator's Salto setting at the moment SetTableDataSource runs.
-    /// </summary>
-    private void CreateSaltoColumns(TableListColumnBuilder<CsvCardModel> x)
+    /// The operator's setting is checked on each call, at the moment SetTableDataSource runs. When
+    /// it is on, each of these thirteen columns still appears only if some row fills it.
+    /// </summary>
+    private void CreateSaltoColumns(TableListColumnBuilder<CsvCardModel> x, IReadOnlyCollection<CsvCardModel> rows)
     {
         if (ApplicationContext.Current.SmartService.Operator.IsSaltoConfigured)
         {
-            x.Create(c => c.Model.SaltoDBUser.CalendarID, SR.Calendar);
-            x.Create(c => c.Model.SaltoDBUser.UseADA, SR.UseExtendedOpeningTime);
-            x.Create(c => c.Model.SaltoDBUser.AuditOpenings, SR.EnableAuditorForKey);
-            x.Create(c => c.Model.SaltoDBUser.KeyExpirationDifferentFromUserExpiration, SR.EnabledRevalidationOKKeyExpiration);
-            x.Create(c => c.Model.SaltoDBUser.Office, SR.Office);
-            x.Create(c => c.Model.SaltoDBUser.OverrideLockdown, SR.OverrideLockdown);
-            x.Create(c => c.Model.SaltoDBUser.OverridePrivacy, SR.OverridePrivacy);
-            x.Create(c => c.Model.SaltoDBUser.KeyRevalidationUpdatePeriod, SR.UpdatePeriod);
-            x.Create(c => c.Model.SaltoDBUser.KeyRevalidationUnitOfUpdatePeriod, SR.UpdatePeriodUnit);
-            x.Create(c => c.Model.SaltoDBUser.PhoneNumber, SR.PhoneNumber);
-            x.Create(c => c.Model.SaltoDBUser.PINEnabled, SR.PINEnabled);
-            x.Create(c => c.Model.SaltoDBUser.LockdownEnabled, SR.SetLockdown);
-            x.Create(c => c.Model.SaltoDBUser.UseAntipassback, SR.UseAntipassback);
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.CalendarID, () => x.Create(c => c.Model.SaltoDBUser.CalendarID, SR.Calendar));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.UseADA, () => x.Create(c => c.Model.SaltoDBUser.UseADA, SR.UseExtendedOpeningTime));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.AuditOpenings, () => x.Create(c => c.Model.SaltoDBUser.AuditOpenings, SR.EnableAuditorForKey));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.KeyExpirationDifferentFromUserExpiration, () => x.Create(c => c.Model.SaltoDBUser.KeyExpirationDifferentFromUserExpiration, SR.EnabledRevalidationOKKeyExpiration));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.Office, () => x.Create(c => c.Model.SaltoDBUser.Office, SR.Office));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.OverrideLockdown, () => x.Create(c => c.Model.SaltoDBUser.OverrideLockdown, SR.OverrideLockdown));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.OverridePrivacy, () => x.Create(c => c.Model.SaltoDBUser.OverridePrivacy, SR.OverridePrivacy));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.KeyRevalidationUpdatePeriod, () => x.Create(c => c.Model.SaltoDBUser.KeyRevalidationUpdatePeriod, SR.UpdatePeriod));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.KeyRevalidationUnitOfUpdatePeriod, () => x.Create(c => c.Model.SaltoDBUser.KeyRevalidationUnitOfUpdatePeriod, SR.UpdatePeriodUnit));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.PhoneNumber, () => x.Create(c => c.Model.SaltoDBUser.PhoneNumber, SR.PhoneNumber));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.PINEnabled, () => x.Create(c => c.Model.SaltoDBUser.PINEnabled, SR.PINEnabled));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.LockdownEnabled, () => x.Create(c => c.Model.SaltoDBUser.LockdownEnabled, SR.SetLockdown));
+            CreateIfFilled(rows, c => c.Model?.SaltoDBUser?.UseAntipassback, () => x.Create(c => c.Model.SaltoDBUser.UseAntipassback, SR.UseAntipassback));
         }
     }
 
